A status message from the character has no lifetime on the HUD. Its text stays up until the round widgets are next reset, and a second message simply replaces the first, so quick messages are lost and the last one lingers as stale news. We want a setting that holds each message for a chosen time, fades it out, and shows messages that arrive meanwhile in turn, with a limit on how many can wait. A reset must drop whatever is waiting. Existing scenes must behave as they do today until someone sets a time.

OnCharacterMessage does two things today when statusMessage is assigned: it writes the string into the text and activates the object. Nothing in the method ever takes the text down again, and its summary says so plainly: the text stays visible until the next HideRoundWidgets. The header describes that method as the shared reset used on enable, round end and dance end, so a message that comes early in a round stays up for the rest of it.

The same two statements also explain the lost messages. Each call overwrites the text with no regard for what is on screen or how long it has been there. If two messages arrive in one frame, the first is never drawn. So there are two symptoms with one cause: the HUD has no idea of how long a message should last.

The remedy is to give it one, as a public setting next to statusMessage, where the other HUD options live and where a scene author can tune it in the inspector. I want the default to be zero, meaning untimed. Scenes that already hold this component know nothing of the new value, so they take the default and keep a message up until the next one or the next reset. Choosing a positive default would change every existing screen without anyone asking for it.

Once messages have a hold time, I have to decide what a newcomer does to the one on display. Replacing it and restarting the timer is the smallest change, but it keeps the loss that makes quick messages useless. Waiting in turn is better, and a Queue of strings covers it, since System.Collections.Generic is already imported. An unlimited queue has its own flaw, though: a burst of messages would leave the HUD reporting things long past. So I limit the number waiting to three by default, and when the queue is full the oldest waiting message gives way, because the newest is the most relevant.

Take a hold of 2 seconds, a fade of 0.5 and messages A at time 0 and B at 0.5. At present A is visible for half a second, then B replaces it and stays until a reset. With the setting in place, A is held until about 2 seconds, B follows at once, is held until about 4, and is gone at about 4.5. The times are approximate because both the wait and the fade advance by frames.

A burst shows the limit at work. If A, B, C, D and E arrive in the same frame, the present method leaves only E. With a limit of three, A goes on screen immediately, because a coroutine runs up to its first yield as soon as it is started, and B, C and D wait. E finds three waiting, so B is dropped, and the player reads A, C, D and E in that order. A limit of zero or below is treated as one, so a newcomer can always wait and the loop that makes room always ends.

For the fade I lerp the text colour to Color.clear in a coroutine, which is in keeping with the way the gesture symbol has its own colour field and hide coroutine. DOTween is available too, but a tween plus a separate timer plus a queue would be three things to cancel on a reset, while one coroutine owning the hold, the fade and the next message is a single handle to stop. If a message is already waiting, the fade is skipped or cut short, because it makes no sense to spend half a second dimming old text while new text is due. A fade time of zero never enters the fade loop, so nothing divides by it.

The colour needs care. The gesture symbol's resting colour is captured in Start, and copying that would be a trap here: OnCharacterMessage is public, and a message that came in before Start would be drawn with a default, fully transparent colour, which Start would then record as the resting one. I capture the text's colour when a timed run begins instead. At that point no run is active, and both ways a run can end put the colour back, so what I read is always the real resting colour. It also respects anything that recolours the text between runs.

HideRoundWidgets has to end the run as well. If it only deactivated the text, the coroutine would carry on, since it runs on the HUD and not on the text object, and it would bring the next waiting message up after the round is over. So the reset stops the coroutine, clears the queue and restores the colour, for the reason the existing comment gives about the gesture container: a fade stopped midway leaves things partly transparent. The text itself is still hidden by the statement at the end of that method.

I put that stopping logic in its own small method because OnCharacterMessage needs it too. If the hold time is set back to zero during play while a timed run is active, the next message must take the untimed path, and without stopping the run first the old coroutine would hide it or write over it. Stopping first makes the switch clean in both directions. When no run is active, the method only clears an empty queue, so the default path still amounts to setting the text and showing it.

There is one more state to handle. Unity refuses to start a coroutine on an inactive game object and logs an error. The header says the message event is hooked at dance start and unhooked at dance end, so a HUD that is switched off mid-dance can probably still receive messages. Today such a call quietly sets the text. I keep that by checking isActiveAndEnabled and falling back to the untimed path, and since the reset also runs on enable, that text is cleared when the HUD comes back.

Deactivating the HUD during a run kills the coroutine but leaves my handle to it non-null. That is harmless, because the next enable goes through the reset, which stops it, nulls the handle and restores the colour. When a run finishes normally it must null the handle itself, or the next message would join a queue that nobody reads. There is no gap between the last check of the queue and that clearing, because no yield stands between them.

As for the rest of the program, RhythmDance destroys several HUD parts such as sfx and the sliders, but statusMessage is not among the ones I know it to remove, and the check for a missing text stays first in the method anyway. The signature of OnCharacterMessage is unchanged, so its subscription holds. The summary above it and the header both need to mention the timed mode, since the flat claim about staying until the reset is only true of the default.

A play mode test should pin the default first: with the hold at zero, a message is still active after several seconds, and a second one replaces it at once. Then, with a short hold, it should check that two messages in one frame appear in order and that the text ends up inactive with its original colour. The burst of five should yield A, C, D and E. Finally, ending a round mid-fade with one message waiting should leave the text hidden, opaque again, and still hidden after the hold time has passed.

@@ -6,7 +6,8 @@
  * events, and OnDanceEnd unhooks them. A command with a known control type swaps in its gesture
  * icon, which later fades out. When the command carries a new sequence, that sequence becomes
  * nextMove, and a later change to that same sequence shows the ding cue. HideRoundWidgets is the
- * shared reset used on enable, round end and dance end.
+ * shared reset used on enable, round end and dance end. Status messages stay until that reset
+ * unless statusMessageDuration is set, in which case they are shown in turn and fade out.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -37,6 +38,22 @@
 
         public Text statusMessage;
 
+        /// <summary>
+        /// Seconds a status message is held before it fades out. At zero or below, a message stays
+        /// until the next one or the next HideRoundWidgets.
+        /// </summary>
+        public float statusMessageDuration = 0f;
+
+        /// <summary>
+        /// Seconds the fade takes once the hold is over. Zero hides the message at once.
+        /// </summary>
+        public float statusMessageFadeTime = 0.5f;
+
+        /// <summary>
+        /// Most timed messages that may wait behind the one on screen. At least one always can.
+        /// </summary>
+        public int statusMessageQueueSize = 3;
+
         public Text sfx;
 
         /// <summary>
@@ -69,6 +86,13 @@
         Color gestureSymbolColor;
         Coroutine animationCoroutine;
         Coroutine hideSymbolCoroutine;
+
+        /// <summary>
+        /// The message text's resting colour, captured each time a timed run begins.
+        /// </summary>
+        Color statusMessageColor;
+        Coroutine messageCoroutine;
+        readonly Queue<string> pendingMessages = new Queue<string>();
 
         // Use this for initialization
         void Start()
@@ -174,6 +198,9 @@
                 animationCoroutine = null;
             }
 
+            // Messages still waiting are dropped, so none of them pops up after the reset.
+            StopMessages();
+
             // Stopping a fade midway would leave the container partly transparent, so its colour
             // is restored here.
             if (hideSymbolCoroutine != null)
@@ -209,6 +236,24 @@
 
             if (statusMessage)
                 statusMessage.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Ends a timed run and drops the messages still waiting. It does not hide the text.
+        /// </summary>
+        void StopMessages()
+        {
+            pendingMessages.Clear();
+
+            if (messageCoroutine != null)
+            {
+                StopCoroutine(messageCoroutine);
+                messageCoroutine = null;
+
+                // The run may have been stopped in the middle of a fade.
+                if (statusMessage)
+                    statusMessage.color = statusMessageColor;
+            }
         }
 
         void OnDanceStart()
@@ -466,15 +511,60 @@
         }
 
         /// <summary>
-        /// The text stays visible until the next HideRoundWidgets.
+        /// Without a statusMessageDuration the text stays visible until the next HideRoundWidgets.
+        /// With one, the text is timed, and a message arriving meanwhile waits its turn.
         /// </summary>
         public void OnCharacterMessage(string s)
         {
-            if (statusMessage)
-            {
+            if (!statusMessage)
+                return;
+
+            // An inactive HUD cannot start coroutines, so there the message is shown untimed.
+            if (statusMessageDuration <= 0f || !isActiveAndEnabled)
+            {
+                StopMessages();
                 statusMessage.text = s;
                 statusMessage.gameObject.SetActive(true);
-            }
+                return;
+            }
+
+            // When the queue is full, the oldest waiting message gives way to the new one.
+            int queueSize = Mathf.Max(1, statusMessageQueueSize);
+            while (pendingMessages.Count >= queueSize)
+                pendingMessages.Dequeue();
+
+            pendingMessages.Enqueue(s);
+
+            if (messageCoroutine == null)
+            {
+                statusMessageColor = statusMessage.color;
+                messageCoroutine = StartCoroutine(PlayMessages());
+            }
+        }
+
+        IEnumerator PlayMessages()
+        {
+            while (pendingMessages.Count > 0)
+            {
+                statusMessage.text = pendingMessages.Dequeue();
+                statusMessage.color = statusMessageColor;
+                statusMessage.gameObject.SetActive(true);
+
+                yield return new WaitForSeconds(statusMessageDuration);
+
+                // A waiting message skips the fade or cuts it short.
+                float t = 0f;
+                while (t < statusMessageFadeTime && pendingMessages.Count == 0)
+                {
+                    statusMessage.color = Color.Lerp(statusMessageColor, Color.clear, t / statusMessageFadeTime);
+                    t += Time.deltaTime;
+                    yield return null;
+                }
+            }
+
+            statusMessage.gameObject.SetActive(false);
+            statusMessage.color = statusMessageColor;
+            messageCoroutine = null;
         }
 
         private void UpdateSlider(Slider s, float value)
